What this lighting code knows about an effect is scattered. Its name, label and action sit in one table, its mode byte is repeated in a setter and in a switch, and whether it offers a color, a speed or a per-key layout is spelled out in separate chains of name checks. Adding or adjusting an effect means finding every spot, and a missed one fails silently. We want each effect described in one place that all these answers come from. Effect numbers, labels, bytes sent and every current answer must stay exactly as they are.

The Effects table already looks like the place where an effect is defined, but it only holds a third of the story. Each row is an unnamed tuple of internal name, label and action. The byte that identifies the effect on the keyboard is written by the matching setter, and the way back from that byte is a switch in GetEffect. Whether a color or a speed can be chosen is decided by IsColorEnable and IsFrequencyEnable, and the per-key layout by IsLayoutEnable, each with its own list of names.

The link between these pieces is a string. GetEffect turns a mode byte into a name and looks up its index, and the predicates look up further names and compare indexes. Nothing checks those strings. A name that is missing from the table makes GetEffectByName return -1, and GetEffect also returns -1 for a mode byte it does not know. So a misspelled name in one of the predicates would not only stop matching its own effect, it would start matching unknown modes, because -1 equals -1. The present names are all spelled correctly, so this is a trap for the next change and not a live fault.

I want a row to carry everything that is fixed about an effect: name, label, mode byte, what the user can adjust, and the action. Five tuple fields read through Item1 to Item5 would be worse than what we have, so the row becomes a small private nested class, EffectEntry, with named properties. The static constructor then reads Label and SetLightingEffect calls Apply, which also says what those lines do without counting tuple positions.

What the user can adjust fits a flags enum better than three booleans. A row of true and false values is hard to check by eye, while EffectTraits.Color | EffectTraits.Frequency can be read directly. I take the values from the present predicates: color for static, fading_trace, customize and breathing; frequency for laser, drifting, fading_trace, breathing, breathing_rainbow and surfing; layout for customize only. The off row gets None.

One distinction needs a comment. The Color trait means that the user is offered a color, not that the setter writes one. SetEffectSurfing, SetEffectDrifting, SetEffectLaser and SetEffectBreathingRainbow all write the primary bytes today although IsColorEnable says false for them. I keep both facts as they are. Tying the byte writes to the trait would leave the previous color in bytes 16 to 18 and so change the block that goes to the keyboard.

The order of the rows has to stay put. The table position is the effect number that SetLightingEffect takes, and it is also the number passed to SaveHistoryColor, so moving a row would make stored colors belong to another effect. The new rows keep the same order, from surfing at 0 to off at 8, with the same label keys.

For the mode bytes I considered having the generic code write the mode from the table and dropping the individual setters. The setters are public, though, and other code may call them, so they have to remain and still leave a complete effect in LightParam. Named byte constants solve this with less disturbance: the table row and the setter refer to the same constant, and the number is stated once. SetEffectSpiral keeps using the customize mode, as it does now, and the two starlight setters get constants of their own without getting rows.

GetEffect then becomes a search of the table for the row whose Mode equals LightParam[1]. FindIndex returns -1 when nothing matches, which is what the switch's default returns. This relies on no two rows sharing a mode, and the nine rows use 0x00 to 0x08 once each. Spiral shares 0x02 with customize, but it has no row, so that byte still resolves to customize.

The three predicates all become a question to one helper, HasTrait. It asks GetEffect for the index and tests the flag on that row. The guard for a negative index matters: with mode 0x09 the index is -1, and indexing the list with it would throw where the present predicates simply return false. With the guard, starlight modes still offer neither color, speed nor layout.

Take a mode byte of 0x07. Today the switch goes through the name "fading_trace" and gives 6; IsColorEnable fails on static and succeeds on its second check, and IsFrequencyEnable succeeds on its third, after laser and drifting. With the table, FindIndex gives 6 as well, and that row carries Color and Frequency, so both answers are true and IsLayoutEnable is false. For 0x0A, today's switch gives -1 and every comparison fails; afterwards FindIndex gives -1 and HasTrait returns false before touching the list.

The setters also repeat the same three assignments for the primary color and, in two cases, another three for the secondary one. SetPrimaryColor and SetAuxColor contain them once more. Since I am touching each setter for its mode constant anyway, I move these writes into WritePrimaryColor and WriteAuxColor, so a setter states just which colors it takes and which mode it selects. For breathing with a first color of 10, 20, 30 and a second of 1, 2, 3, bytes 16 to 18 become 10, 20, 30, bytes 20 to 22 become 1, 2, 3 and byte 1 becomes 0x03, exactly as before. Neither helper touches byte 19 or byte 23, because the present lines do not either.

GetEffectByName has no remaining job in the predicates, but it is protected, so a derived class could depend on it. I keep it with the same signature and result and let it use FindIndex on Name. An unknown name still yields -1. Its comment explains the result through the default tuple, which no longer applies, so that needs rewording, as do the comments on GetEffect, IsColorEnable and SetEffectStarlight that describe the old lookups.

Outside this class nothing should need to move. Profile constructs Lighting from a reader, a key set and a device, and writes LightParam back through its writer; both remain valid because the constructor and the array are left alone. The saved block has the same bytes in the same positions, so existing profiles read the same way.

A test should pin the whole mapping and not a sample of it. For each mode byte from 0x00 to 0x08 it should check the index from GetEffect and the three predicate answers against a written-out expectation, and for 0x09, 0x0A and something like 0xFF it should expect -1 and three times false. A second test should call each public setter on a block filled with a recognisable value and compare all 64 bytes, so that a stray write or a swapped constant shows up. It is also worth checking that EffectOptions still has nine labels in table order.

@@ -28,23 +28,72 @@
 {
     public class Lighting
     {
-        /// <summary>
-        /// Each entry holds an internal name, a localized label and an action that writes the
-        /// effect into LightParam. The entry's list position is the effect number used by
-        /// SetLightingEffect, GetEffect and the color-history records, so reordering entries
-        /// changes what stored history means. Only the breathing entry passes the second color on.
-        /// </summary>
-        static List<(string, string, Action<Lighting, Color, Color>)> Effects { get; } = new List<(string, string, Action<Lighting, Color, Color>)>
-        {
-            ("surfing", Internationalization.FindString("Legion.Keyboard.Lighting.Surfing"), (Lighting l, Color c, Color c_alt) => l.SetEffectSurfing(c)),
-            ("drifting", Internationalization.FindString("Legion.Keyboard.Lighting.Drifting"), (Lighting l, Color c, Color c_alt) => l.SetEffectDrifting(c)),
-            ("breathing_rainbow", Internationalization.FindString("Legion.Keyboard.Lighting.BreathingRainbow"), (Lighting l, Color c, Color c_alt) => l.SetEffectBreathingRainbow(c)),
-            ("breathing", Internationalization.FindString("Legion.Keyboard.Lighting.Breathing"), (Lighting l, Color c, Color c_alt) => l.SetEffectBreathing(c, c_alt)),
-            ("static", Internationalization.FindString("Legion.Keyboard.Lighting.Static"), (Lighting l, Color c, Color c_alt) => l.SetEffectStatic(c)),
-            ("customize", Internationalization.FindString("Legion.Keyboard.Lighting.Customize"), (Lighting l, Color c, Color c_alt) => l.SetEffectCustomize(c)),
-            ("fading_trace", Internationalization.FindString("Legion.Keyboard.Lighting.FadingTrace"), (Lighting l, Color c, Color c_alt) => l.SetEffectFadingTrace(c)),
-            ("laser", Internationalization.FindString("Legion.Keyboard.Lighting.Laser"), (Lighting l, Color c, Color c_alt) => l.SetEffectLaser(c)),
-            ("off", Internationalization.FindString("Legion.Mouse.Lighting.Off"), (Lighting l, Color c, Color c_alt) => l.SetEffectOff()),
+        // Values of the mode byte, LightParam[1]. The two starlight modes have no Effects entry.
+        private const byte ModeOff = 0x00;
+        private const byte ModeStatic = 0x01;
+        private const byte ModeCustomize = 0x02;
+        private const byte ModeBreathing = 0x03;
+        private const byte ModeBreathingRainbow = 0x04;
+        private const byte ModeSurfing = 0x05;
+        private const byte ModeDrifting = 0x06;
+        private const byte ModeFadingTrace = 0x07;
+        private const byte ModeLaser = 0x08;
+        private const byte ModeStarlight = 0x09;
+        private const byte ModeStarlightDualColors = 0x0A;
+
+        /// <summary>
+        /// What the user can adjust while an effect is active. Color only says that a color is
+        /// offered; effects without it may still write the primary color bytes.
+        /// </summary>
+        [Flags]
+        private enum EffectTraits
+        {
+            None = 0,
+            Color = 1,
+            Frequency = 2,
+            Layout = 4,
+        }
+
+        /// <summary>
+        /// Everything that is fixed about one effect. Mode must be unique within Effects, because
+        /// GetEffect finds the entry by it.
+        /// </summary>
+        private sealed class EffectEntry
+        {
+            public string Name { get; }
+            public string Label { get; }
+            public byte Mode { get; }
+            public EffectTraits Traits { get; }
+            public Action<Lighting, Color, Color> Apply { get; }
+
+            public EffectEntry(string name, string label, byte mode, EffectTraits traits, Action<Lighting, Color, Color> apply)
+            {
+                Name = name;
+                Label = label;
+                Mode = mode;
+                Traits = traits;
+                Apply = apply;
+            }
+        }
+
+        /// <summary>
+        /// Each entry holds an internal name, a localized label, the mode byte, the adjustable
+        /// traits and an action that writes the effect into LightParam. The entry's list position
+        /// is the effect number used by SetLightingEffect, GetEffect and the color-history records,
+        /// so reordering entries changes what stored history means. Only the breathing entry passes
+        /// the second color on.
+        /// </summary>
+        static List<EffectEntry> Effects { get; } = new List<EffectEntry>
+        {
+            new EffectEntry("surfing", Internationalization.FindString("Legion.Keyboard.Lighting.Surfing"), ModeSurfing, EffectTraits.Frequency, (l, c, c_alt) => l.SetEffectSurfing(c)),
+            new EffectEntry("drifting", Internationalization.FindString("Legion.Keyboard.Lighting.Drifting"), ModeDrifting, EffectTraits.Frequency, (l, c, c_alt) => l.SetEffectDrifting(c)),
+            new EffectEntry("breathing_rainbow", Internationalization.FindString("Legion.Keyboard.Lighting.BreathingRainbow"), ModeBreathingRainbow, EffectTraits.Frequency, (l, c, c_alt) => l.SetEffectBreathingRainbow(c)),
+            new EffectEntry("breathing", Internationalization.FindString("Legion.Keyboard.Lighting.Breathing"), ModeBreathing, EffectTraits.Color | EffectTraits.Frequency, (l, c, c_alt) => l.SetEffectBreathing(c, c_alt)),
+            new EffectEntry("static", Internationalization.FindString("Legion.Keyboard.Lighting.Static"), ModeStatic, EffectTraits.Color, (l, c, c_alt) => l.SetEffectStatic(c)),
+            new EffectEntry("customize", Internationalization.FindString("Legion.Keyboard.Lighting.Customize"), ModeCustomize, EffectTraits.Color | EffectTraits.Layout, (l, c, c_alt) => l.SetEffectCustomize(c)),
+            new EffectEntry("fading_trace", Internationalization.FindString("Legion.Keyboard.Lighting.FadingTrace"), ModeFadingTrace, EffectTraits.Color | EffectTraits.Frequency, (l, c, c_alt) => l.SetEffectFadingTrace(c)),
+            new EffectEntry("laser", Internationalization.FindString("Legion.Keyboard.Lighting.Laser"), ModeLaser, EffectTraits.Frequency, (l, c, c_alt) => l.SetEffectLaser(c)),
+            new EffectEntry("off", Internationalization.FindString("Legion.Mouse.Lighting.Off"), ModeOff, EffectTraits.None, (l, c, c_alt) => l.SetEffectOff()),
         };
 
         /// <summary>
@@ -61,7 +110,7 @@
         {
             foreach (var e in Effects)
             {
-                var option = e.Item2;
+                var option = e.Label;
                 EffectOptions.Add(option);
             }
         }
@@ -73,8 +122,7 @@
         /// </summary>
         internal bool IsLayoutEnable()
         {
-            if (GetEffect() == GetEffectByName("customize")) return true;
-            return false;
+            return HasTrait(EffectTraits.Layout);
         }
 
 
@@ -87,7 +135,7 @@
         internal void SetLightingEffect(int value, Color c, Color c_alt)
         {
             Logger.Trace("lighting {0}", value);
-            Effects[value].Item3.Invoke(this, c, c_alt);
+            Effects[value].Apply(this, c, c_alt);
             SaveHistoryColor(value, c, c_alt);
             WriteLightingPacket(GetLigthingPacket());
         }
@@ -98,9 +146,7 @@
         /// </summary>
         internal void SetAuxColor(int effect, Color value)
         {
-            LightParam[20] = value.R;
-            LightParam[21] = value.G;
-            LightParam[22] = value.B;
+            WriteAuxColor(value);
             SaveHistoryAuxColor(effect, value);
             WriteLightingPacket(GetLigthingPacket());
         }
@@ -110,9 +156,7 @@
         /// </summary>
         internal void SetPrimaryColor(int effect, Color value)
         {
-            LightParam[16] = value.R;
-            LightParam[17] = value.G;
-            LightParam[18] = value.B;
+            WritePrimaryColor(value);
             SaveHistoryPrimaryColor(effect, value);
             WriteLightingPacket(GetLigthingPacket());
         }
@@ -151,13 +195,11 @@
         }
 
         /// <summary>
-        /// Linear search by internal name. An unknown name gives the default tuple, which IndexOf
-        /// does not find, so the result is -1. For example, "static" gives 4.
+        /// Linear search by internal name. An unknown name gives -1. For example, "static" gives 4.
         /// </summary>
         protected int GetEffectByName(string name)
         {
-            var result = Effects.Where(e => e.Item1 == name).FirstOrDefault();
-            return Effects.IndexOf(result);
+            return Effects.FindIndex(e => e.Name == name);
         }
 
         /// <summary>
@@ -165,77 +207,47 @@
         /// </summary>
         public void SetEffectOff()
         {
-            LightParam[1] = 0x00;
-        }
-
-        /// <summary>
-        /// Maps the device mode byte to a table index by name, so the result does not depend on the
-        /// table order. For example, 0x03 gives "breathing", which is index 3. Modes 0x09 and 0x0A,
-        /// written by the starlight setters, give -1.
+            LightParam[1] = ModeOff;
+        }
+
+        /// <summary>
+        /// Finds the table index of the entry whose mode is the device mode byte. For example, 0x03
+        /// gives the breathing entry, which is index 3. Modes without an entry, such as 0x09 and
+        /// 0x0A written by the starlight setters, give -1.
         /// </summary>
         public int GetEffect()
         {
-            switch (LightParam[1])
-            {
-                case 0x00:
-                    return GetEffectByName("off");
-                case 0x01:
-                    return GetEffectByName("static");
-                case 0x02:
-                    return GetEffectByName("customize");
-                case 0x03:
-                    return GetEffectByName("breathing");
-                case 0x04:
-                    return GetEffectByName("breathing_rainbow");
-                case 0x05:
-                    return GetEffectByName("surfing");
-                case 0x06:
-                    return GetEffectByName("drifting");
-                case 0x07:
-                    return GetEffectByName("fading_trace");
-                case 0x08:
-                    return GetEffectByName("laser");
-                default:
-                    return -1;
-            }
-        }
-
-        /// <summary>
-        /// Each check calls GetEffect again. Color is offered for static, fading trace, customize
-        /// and breathing.
+            return Effects.FindIndex(e => e.Mode == LightParam[1]);
+        }
+
+        /// <summary>
+        /// Tells whether the active effect has the trait. A mode without a table entry has none.
+        /// </summary>
+        private bool HasTrait(EffectTraits trait)
+        {
+            var index = GetEffect();
+            return index >= 0 && (Effects[index].Traits & trait) != 0;
+        }
+
+        /// <summary>
+        /// Color is offered for static, fading trace, customize and breathing.
         /// </summary>
         public bool IsColorEnable()
         {
-            if (GetEffect() == GetEffectByName("static")) return true;
-            if (GetEffect() == GetEffectByName("fading_trace")) return true;
-            if (GetEffect() == GetEffectByName("customize")) return true;
-            if (GetEffect() == GetEffectByName("breathing")) return true;
+            return HasTrait(EffectTraits.Color);
+        }
+
+        public bool IsColorAltEnable()
+        {
             return false;
         }
 
-        public bool IsColorAltEnable()
-        {
-            return false;
-        }
-
         /// <summary>
         /// Speed applies to every animated mode. Static, customize and off return false.
         /// </summary>
         public bool IsFrequencyEnable()
         {
-            if (GetEffect() == GetEffectByName("laser"))
-                return true;
-            if (GetEffect() == GetEffectByName("drifting"))
-                return true;
-            if (GetEffect() == GetEffectByName("fading_trace"))
-                return true;
-            if (GetEffect() == GetEffectByName("breathing"))
-                return true;
-            if (GetEffect() == GetEffectByName("breathing_rainbow"))
-                return true;
-            if (GetEffect() == GetEffectByName("surfing"))
-                return true;
-            return false;
+            return HasTrait(EffectTraits.Frequency);
         }
 
         /// <summary>
@@ -373,79 +385,83 @@
         /// </summary>
         public void SetEffectStatic(Color c)
         {
+            WritePrimaryColor(c);
+            LightParam[1] = ModeStatic;
+        }
+
+        /// <summary>
+        /// Writes mode 0x02, the same byte as customize, so GetEffect reports this as customize. It
+        /// is not in the Effects table.
+        /// </summary>
+        public void SetEffectSpiral()
+        {
+            SetColorfull();
+            LightParam[1] = ModeCustomize;
+        }
+
+        public void SetEffectLaser(Color c)
+        {
+            WritePrimaryColor(c);
+            LightParam[1] = ModeLaser;
+        }
+
+
+        public void SetEffectSurfing(Color c)
+        {
+            WritePrimaryColor(c);
+            LightParam[1] = ModeSurfing;
+        }
+
+        public void SetEffectDrifting(Color c)
+        {
+            WritePrimaryColor(c);
+            LightParam[1] = ModeDrifting;
+        }
+
+        public void SetEffectFadingTrace(Color c)
+        {
+            WritePrimaryColor(c);
+            LightParam[1] = ModeFadingTrace;
+        }
+
+        /// <summary>
+        /// Shares mode 0x02 with SetEffectSpiral. In this mode IsLayoutEnable allows editing the
+        /// per-key bitmap.
+        /// </summary>
+        public void SetEffectCustomize(Color c)
+        {
+            WritePrimaryColor(c);
+            LightParam[1] = ModeCustomize;
+        }
+
+        /// <summary>
+        /// The only table effect that also writes the secondary color bytes 20–22.
+        /// </summary>
+        public void SetEffectBreathing(Color c, Color c_alt)
+        {
+            WritePrimaryColor(c);
+            WriteAuxColor(c_alt);
+            LightParam[1] = ModeBreathing;
+        }
+
+        /// <summary>
+        /// Writes bytes 16–18 only. Alpha is dropped and nothing is sent.
+        /// </summary>
+        private void WritePrimaryColor(Color c)
+        {
             LightParam[16] = c.R;
             LightParam[17] = c.G;
             LightParam[18] = c.B;
-            LightParam[1] = 0x01;
-        }
-
-        /// <summary>
-        /// Writes mode 0x02, the same byte as customize, so GetEffect reports this as customize. It
-        /// is not in the Effects table.
-        /// </summary>
-        public void SetEffectSpiral()
-        {
-            SetColorfull();
-            LightParam[1] = 0x02;
-        }
-
-        public void SetEffectLaser(Color c)
-        {
-            LightParam[16] = c.R;
-            LightParam[17] = c.G;
-            LightParam[18] = c.B;
-            LightParam[1] = 0x08;
-        }
-
-
-        public void SetEffectSurfing(Color c)
-        {
-            LightParam[16] = c.R;
-            LightParam[17] = c.G;
-            LightParam[18] = c.B;
-            LightParam[1] = 0x05;
-        }
-
-        public void SetEffectDrifting(Color c)
-        {
-            LightParam[16] = c.R;
-            LightParam[17] = c.G;
-            LightParam[18] = c.B;
-            LightParam[1] = 0x06;
-        }
-
-        public void SetEffectFadingTrace(Color c)
-        {
-            LightParam[16] = c.R;
-            LightParam[17] = c.G;
-            LightParam[18] = c.B;
-            LightParam[1] = 0x07;
-        }
-
-        /// <summary>
-        /// Shares mode 0x02 with SetEffectSpiral. In this mode IsLayoutEnable allows editing the
-        /// per-key bitmap.
-        /// </summary>
-        public void SetEffectCustomize(Color c)
-        {
-            LightParam[16] = c.R;
-            LightParam[17] = c.G;
-            LightParam[18] = c.B;
-            LightParam[1] = 0x02;
-        }
-
-        /// <summary>
-        /// The only table effect that also writes the secondary color bytes 20–22.
-        /// </summary>
-        public void SetEffectBreathing(Color c, Color c_alt)
-        {
-            LightParam[16] = c.R;
-            LightParam[17] = c.G;
-            LightParam[18] = c.B;
-            LightParam[20] = c_alt.R;
-            LightParam[21] = c_alt.G;
-            LightParam[22] = c_alt.B;
-            LightParam[1] = 0x03;
+        }
+
+        /// <summary>
+        /// Writes bytes 20–22 only. Alpha is dropped and nothing is sent.
+        /// </summary>
+        private void WriteAuxColor(Color c)
+        {
+            LightParam[20] = c.R;
+            LightParam[21] = c.G;
+            LightParam[22] = c.B;
         }
 
         protected void SetDefaultPrimaryColor()
@@ -493,19 +509,17 @@
 
         public void SetEffectBreathingRainbow( Color c)
         {
-            LightParam[16] = c.R;
-            LightParam[17] = c.G;
-            LightParam[18] = c.B;
-            LightParam[1] = 0x04;
-        }
-
-        /// <summary>
-        /// Mode 0x09 has no entry in GetEffect, which then returns -1.
+            WritePrimaryColor(c);
+            LightParam[1] = ModeBreathingRainbow;
+        }
+
+        /// <summary>
+        /// Mode 0x09 has no entry in the Effects table, so GetEffect returns -1 for it.
         /// </summary>
         public void SetEffectStarlight()
         {
             SetColorfull();
-            LightParam[1] = 0x09;
+            LightParam[1] = ModeStarlight;
         }
 
         /// <summary>
@@ -513,13 +527,9 @@
         /// </summary>
         public void SetEffectStartlightDualColors(Color c, Color c_alt)
         {
-            LightParam[16] = c.R;
-            LightParam[17] = c.G;
-            LightParam[18] = c.B;
-            LightParam[20] = c_alt.R;
-            LightParam[21] = c_alt.G;
-            LightParam[22] = c_alt.B;
-            LightParam[1] = 0x0A;
+            WritePrimaryColor(c);
+            WriteAuxColor(c_alt);
+            LightParam[1] = ModeStarlightDualColors;
         }
 
         /// <summary>
